The skill button can lag behind the game by about ten seconds. After a weapon swap it keeps the old icon, rage cost and position until the next periodic refresh, so it can offer a skill at the wrong price. A newly learned second skill or a changed screen size waits just as long. That refresh also resets the joystick when nothing has changed, and a weapon type with no layout of its own has its already scaled button scaled again each time. The button should follow weapon, skill and screen right away, and otherwise be left alone.

The refresh today is purely a matter of time. Start ends in an endless loop that waits ten seconds, runs GetPic and waits for it to finish, and GetPic itself begins with a half-second wait. A weapon put into slot 2 just after GetPic has read the slot therefore goes unnoticed for roughly ten and a half seconds. Nothing in the loop asks whether anything has changed.

The lag matters because GetPic does more than pick a picture. It writes nuqi, the rage cost, and xianshi, which says whether the second skill is learned, and Update tests both in its first condition along with moveshow.show. Stale values make the button appear or stay hidden wrongly, beyond merely looking wrong.

Take a character with 18 rage who swaps from the shuangdao weapon to the hammer. Under the present lines nuqi stays 15 until the next run, so 18 covers it and the button stays up with icon 1, provided the skill is learned and the flag is on. Once GetPic runs, the cost becomes 25 and the button ought to vanish. Under the new lines the check in the next frame finds a different layout, sets nuqi to 25 and icon 3, and the next Update hides the button.

The timer has a second cost. Every matching branch raises js.can, calls js.ResetJoystick and lowers can again, whether or not the weapon is the same as last time. A player who is dragging at that moment probably has the stick snapped back for no reason. Shortening the interval would cure the lag but make this worse, so simply replacing ten with a smaller number is the wrong answer.

I want a cheap comparison every frame and the expensive re-layout only when the comparison fails. For that the layouts have to be things I can compare. At present they are five near-identical blocks inside GetPic, each with its own icon index, cost and inset. I turn them into five fixed entries and have one method choose the entry for the current slot. Whether the weapon has changed then becomes a reference comparison against the entry applied last.

The empty slot gets its own entry. It shares icon 0 and the inset at 703.1046 with jiandun, and both read the jiandun level, but it costs 15 where the equipped weapon costs 20. Folding the two together would lose that difference, and taking off the jiandun would no longer count as a change.

The hammer differs in one further way: its branch does not call js.huan while can is raised, and the other four do. It may be an oversight, but what huan does in that state still has to be checked in the joystick script. I carry the difference as a flag on the entry, so every weapon keeps the calls it makes today. Making them uniform would be a separate decision.

Learning the skill deserves lighter treatment than a swap. Only xianshi depends on the level, so the check recomputes it directly from index 1 of the weapon's level array and leaves the joystick alone. If jiandunLevel[1] goes from 0 to 1 while that weapon is held, today xianshi stays false until the timer comes round; with the check it is true by the following Update. Going from 2 to 3 changes nothing. I keep reading the arrays and do not go back to PlayerPrefs, because another script may be writing the arrays without having saved yet.

Screen size is the other input to the layout, since guiwei works from Screen.width and Screen.height. I remember both values from the last placement and treat a difference as a reason to lay out again. This needs a reference inset to start from, because guiwei multiplies whatever inset is currently set, and that inset is already in screen pixels after the first run.

The same fact explains the fault with unmatched weapons. If slot 2 holds a weapon whose type is none of the four tested, no branch assigns a fresh inset, yet guiwei still runs. On a screen 1080 high the factor is 1.6875, so a button left by the shuangdao layout with a reference width of 85.19923 is about 143.8 wide, then about 242.6 after one unmatched refresh, and it keeps growing. Such types probably exist. With the reference inset stored, that case restores 85.19923 before scaling and always lands on 143.8. Icon, cost and xianshi stay as they were, as they do now.

If the very first run meets an unmatched weapon there is no earlier layout to fall back on. In that case I take the inset found on the texture at that moment as the reference, which is what the present code scales on its first run too. I capture it in that run and not in Awake, so anything that moves the texture during the first half second is still respected.

Start stays a coroutine and keeps its loop, now yielding null each frame. Moving the check into Update is the obvious alternative, but Update stops when the component is disabled while a running coroutine does not, and the present refresh has that second behaviour. Yielding null also keeps going while time scale is zero, so a swap made in a paused inventory should show at once. As before, deactivating the whole object ends the loop.

The check must not run before the first placement, because the level arrays are filled in Start and the first GetPic is deliberately delayed for them. A ready flag set at the end of a placement covers this. GetPic remains public with the same signature and the same half-second wait, and calling it still forces a full placement. I know that alljoy assigns PS on this component and that the combat tests attach it to a button by type; neither use is affected. A script that writes xianshi itself would now be overruled within a frame instead of at the next refresh, which fits its comment naming GetPic as the writer.

Tests should pin the swap first: change slot 2 after the initial placement, advance a couple of frames, and expect the new icon, cost and inset. Next, let more than ten seconds pass with nothing changed and expect no joystick reset. Then raise a level from 0 and expect xianshi to turn true without a reset. Finally, equip a type with no layout, change the screen size twice, and expect the inset to match a single scaling of the reference each time.

@@ -1,9 +1,11 @@
 /*
  * Shows a weapon-specific skill button with its joystick only while the character's rage covers
  * the skill's cost, the skill has been learned and the shared moveshow.show flag is on. Start
- * loads the stored skill levels. GetPic runs once from Awake and then every ten seconds; it picks
- * the icon, rage cost and layout from the equipped weapon, then rescales that layout to the screen
- * through guiwei. Update shows or hides the texture, ring and Joysticks every frame from these
+ * loads the stored skill levels and then runs CheckPic every frame. GetPic runs once from Awake and
+ * hands over to ShowPic, which applies the icon, rage cost and layout of the equipped weapon and
+ * rescales that layout to the screen through guiwei. CheckPic repeats this only when the weapon's
+ * layout or the screen size has changed, so the joystick is not reset without a reason.
+ * Update shows or hides the texture, ring and Joysticks every frame from these
  * values. On the tutorial scene it also signals helpscreencontrol when the button first appears
  * and again when rage later falls below the cost.
  */
@@ -25,8 +27,8 @@
     //hud中技能对应图片
     public Texture2D[] icon;
     /// <summary>
-    /// Set by GetPic: true only when the current weapon's second skill (index 1 of its level array)
-    /// is above level 0.
+    /// Set by ShowPic and kept current by CheckPic: true only when the current weapon's second skill
+    /// (index 1 of its level array) is above level 0. A weapon without a layout leaves it unchanged.
     /// </summary>
     public bool xianshi;
     //贴图位置
@@ -55,6 +57,37 @@
     public int[] juchuiLevel;
     public int[] beidongLevel;
 
+    /// <summary>
+    /// Icon, rage cost and position of the button for one weapon.
+    /// </summary>
+    class WeaponPic
+    {
+        //icon中的下标
+        public readonly int icon;
+        //消耗的怒气
+        public readonly int nuqi;
+        //参考位置
+        public readonly Rect inset;
+        //缩放之前是否先调用js.huan
+        public readonly bool huan;
+        public WeaponPic(int icon, int nuqi, Rect inset, bool huan)
+        {
+            this.icon = icon;
+            this.nuqi = nuqi;
+            this.inset = inset;
+            this.huan = huan;
+        }
+    }
+    // Insets here are in reference units of a 960 by 640 layout measured from the right edge; guiwei
+    // converts them to screen pixels afterwards.
+    static readonly WeaponPic jiandunPic = new WeaponPic(0, 20, new Rect(703.1046f, 16.47197f, 80.98315f, 74.92518f), true);
+    static readonly WeaponPic shuangjianPic = new WeaponPic(1, 15, new Rect(686.8693f, 29.59751f, 85.19923f, 62.50538f), true);
+    static readonly WeaponPic dajianPic = new WeaponPic(2, 25, new Rect(700.8821f, 34.71745f, 85.19923f, 62.50538f), true);
+    // The hammer relies only on the huan call at the end of ShowPic.
+    static readonly WeaponPic juchuiPic = new WeaponPic(3, 25, new Rect(694.7117f, 30.31665f, 85.19923f, 62.50538f), false);
+    // No weapon in slot 2: the jiandun icon and position, but with a cost of 15 instead of 20.
+    static readonly WeaponPic morenPic = new WeaponPic(0, 15, new Rect(703.1046f, 16.47197f, 80.98315f, 74.92518f), true);
+
 
     //引导次数
     public int num;
@@ -73,6 +106,15 @@
     float insetY;
     float insetWidth;
     float insetHeight;
+    //当前使用的布局
+    WeaponPic nowPic;
+    //缩放前的参考位置
+    Rect cankao;
+    //是否已经摆放过一次
+    bool picReady;
+    //上次摆放时的屏幕大小
+    int picWidth;
+    int picHeight;
     public int aa;
     public int bb;
     public int aa1;
@@ -131,11 +173,26 @@
         while (true)
         {
             // GetPic's 0.5 second wait lets the loop above fill the level arrays before the run
-            // started in Awake reads them. After that the icon refreshes every ten seconds, and
-            // yield return StartCoroutine waits for each run to finish.
-            yield return new WaitForSeconds(10);
-            yield return StartCoroutine(GetPic());
-        }
+            // started in Awake reads them. Nothing is compared until that run has placed the button.
+            if (picReady)
+                CheckPic();
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Follows the learned state directly and lays the button out again only when the weapon's
+    /// layout or the screen size differs from the last placement.
+    /// </summary>
+    void CheckPic()
+    {
+        WeaponPic pic = FindPic();
+        //学会技能不需要重新摆放，也不打断摇杆
+        if (pic != null)
+            xianshi = PicLevel(pic) > 0;
+        bool weaponChanged = pic != null && pic != nowPic;
+        bool screenChanged = Screen.width != picWidth || Screen.height != picHeight;
+        if (weaponChanged || screenChanged)
+            ShowPic(pic);
     }
     public void Update()
     {//HPadd怒气大于消耗并且允许滑动并且能看到技能数值
@@ -185,82 +242,37 @@
     public IEnumerator GetPic()
     {
         yield return new WaitForSeconds(0.5f);
-        if (ST.equipped[2] != null)
-        {
-            if (ST.equipped[2].weaponType == WeaponType.jiandun)
-            {
-                if (jiandunLevel[1] > 0) xianshi = true; else
-                    xianshi = false;
-                ((GUITexture)GetComponent(typeof(GUITexture))).texture = icon[0];
-                //微调叉叉的位置
-                js.can = true;
-                // can is raised only while the joystick is reset and huan is called, then lowered
-                // again; the hammer branch skips huan here and relies on the call at the end of
-                // GetPic.
-                js.ResetJoystick();
-                // Insets here are in reference units of a 960 by 640 layout measured from the
-                // right edge; guiwei converts them to screen pixels afterwards.
-                guiTexture.pixelInset = new Rect(703.1046f, 16.47197f, 80.98315f, 74.92518f);
-
-                js.huan();
-                js.can = false;
-                nuqi = 20;
-            }
-            if (ST.equipped[2].weaponType == WeaponType.shuangdao)
-            {
-                if (shuangjianLevel[1] > 0) xianshi = true; else
-                    xianshi = false;
-                nuqi = 15;
-                ((GUITexture)GetComponent(typeof(GUITexture))).texture = icon[1];
-                js.can = true;
-                js.ResetJoystick();
-                guiTexture.pixelInset = new Rect(686.8693f, 29.59751f, 85.19923f, 62.50538f);
-                js.huan();
-                js.can = false;
-            }
-            if (ST.equipped[2].weaponType == WeaponType.dajian)
-            {
-                if (dajianLevel[1] > 0) xianshi = true; else
-                    xianshi = false;
-                ((GUITexture)GetComponent(typeof(GUITexture))).texture = icon[2];
-                nuqi = 25;
-                js.can = true;
-                js.ResetJoystick();
-                guiTexture.pixelInset = new Rect(700.8821f, 34.71745f, 85.19923f, 62.50538f);
-
-
-                js.huan();
-                js.can = false;
-            }
-            if (ST.equipped[2].weaponType == WeaponType.hammer)
-            {
-                if (juchuiLevel[1] > 0) xianshi = true; else
-                    xianshi = false;
-                ((GUITexture)GetComponent(typeof(GUITexture))).texture = icon[3];
-                nuqi = 25;
-                js.can = true;
-                js.ResetJoystick();
-                guiTexture.pixelInset = new Rect(694.7117f, 30.31665f, 85.19923f, 62.50538f);
-                js.can = false;
-            }
-        }
-        else
-        {
-            // No weapon in slot 2: the first icon and layout, gated by the jiandun level, but with
-            // a cost of 15 instead of the 20 used when that weapon is equipped.
-            if (jiandunLevel[1] > 0) xianshi = true; else
-                xianshi = false;
-            ((GUITexture)GetComponent(typeof(GUITexture))).texture = icon[0];
+        ShowPic(FindPic());
+    }
+    /// <summary>
+    /// Applies a layout and scales it to the current screen. Null means the equipped weapon has no
+    /// layout: icon, cost and xianshi stay, and only the position is worked out again.
+    /// </summary>
+    void ShowPic(WeaponPic pic)
+    {
+        // Before the first placement the inset found on the texture is the reference.
+        if (!picReady)
+            cankao = guiTexture.pixelInset;
+        if (pic != null)
+        {
+            nowPic = pic;
+            cankao = pic.inset;
+            xianshi = PicLevel(pic) > 0;
+            nuqi = pic.nuqi;
+            ((GUITexture)GetComponent(typeof(GUITexture))).texture = icon[pic.icon];
             //微调叉叉的位置
             js.can = true;
+            // can is raised only while the joystick is reset and huan is called, then lowered again.
             js.ResetJoystick();
-            guiTexture.pixelInset = new Rect(703.1046f, 16.47197f, 80.98315f, 74.92518f);
-
-
-            js.huan();
+            guiTexture.pixelInset = cankao;
+            if (pic.huan)
+                js.huan();
             //设置回可摇动
             js.can = false;
-            nuqi = 15;
+        }
+        else
+        {
+            guiTexture.pixelInset = cankao;
         }
 
         // guiwei scales whatever inset is current, so it must come right after a fresh reference
@@ -268,6 +280,10 @@
         guiwei();
         //记录默认坐标
         js.defaultRect = guiTexture.pixelInset;
+        //记录这次摆放的屏幕大小
+        picWidth = Screen.width;
+        picHeight = Screen.height;
+        picReady = true;
         //归位
         js.huan();
     }
@@ -285,4 +301,33 @@
         //重新定义空间
         gui.pixelInset = new Rect(insetX, insetY, insetWidth, insetHeight);
     }
+
+    //当前装备对应的布局，没有对应的返回null
+    WeaponPic FindPic()
+    {
+        if (ST.equipped[2] == null)
+            return morenPic;
+        if (ST.equipped[2].weaponType == WeaponType.jiandun)
+            return jiandunPic;
+        if (ST.equipped[2].weaponType == WeaponType.shuangdao)
+            return shuangjianPic;
+        if (ST.equipped[2].weaponType == WeaponType.dajian)
+            return dajianPic;
+        if (ST.equipped[2].weaponType == WeaponType.hammer)
+            return juchuiPic;
+        return null;
+    }
+
+    //布局对应的第二个技能的等级
+    int PicLevel(WeaponPic pic)
+    {
+        if (pic == shuangjianPic)
+            return shuangjianLevel[1];
+        if (pic == dajianPic)
+            return dajianLevel[1];
+        if (pic == juchuiPic)
+            return juchuiLevel[1];
+        // jiandun and the empty slot are both gated by the jiandun level.
+        return jiandunLevel[1];
+    }
 }
